The level-select screen plays its show and hide animations, but nothing outside it can learn when they finish. A hide turns the panel off only once the window animation ends, so whoever hides it, and probably the app controller when it moves to another screen, can only start the next step right away or guess a delay. Show and Hide should each take an optional action that runs once, when that transition has really finished. There should also be a way to ask whether a transition is still running. Existing calls must behave as they do now.

Today Hide hides the back button, starts the "levelsHide" clip and one of the logo clips, and sets _bDeactivate. Update checks that flag every frame, and once _animationWindow.isPlaying turns false it calls Deactivate, which clears the flag and switches the GameObject off. Show does the reverse. It activates the object, clears _bDeactivate, reloads the buttons and starts "levelsShow" with a logo clip, but it keeps no record of when that clip ends. So the class already knows when its hide is done. It just tells no one, and it does not track the end of a show at all.

The missing piece is a notification. I add an optional System.Action parameter to Show and to Hide, both defaulting to null. The existing calls Show(_bShowLogo), Show(true), Hide(false) and Hide(true) therefore compile unchanged and get the same behaviour. The callback is kept in a private field and run at the point where the class already knows the transition is over. A C# event on the class would also work, but it would fire for every transition to every subscriber. Callers would then have to subscribe and unsubscribe around each call, and a per-call action is the simpler fit here.

For hiding, that point is Deactivate. I rewrite it so that it first clears _bDeactivate and any pending show, moves _onHiddenCallback into a local and nulls the field, turns the object off, and only then runs the local. Clearing first matters because the callback may well call Show on this same panel. Activate then turns the object back on, Show sets a new pending show, and nothing of the old hide is left to fire again. Init also ends with Deactivate, but no callback has been stored by then, so nothing runs.

For showing, I add a _bShowPending flag that Show raises. Update gets an else branch. When no hide is pending and a show is, and _animationWindow is no longer playing, it calls FinishShow, which clears the flag and runs the stored show callback the same way. I watch only the window clip, as the existing hide logic does, so both directions agree on what finished means.

Overlapping calls need a rule. Show clears _bDeactivate today, which already cancels a pending hide, so I also drop _onHiddenCallback there: a hide that never completes should not report that it did. Hide likewise clears _bShowPending and _onShownCallback, because a show cut short by a hide never finished. If the same transition is requested twice, the newer callback replaces the older one, and the older one never runs. Each callback runs at most once, and only for a transition that actually completed.

One case would otherwise leave a hide callback waiting forever. Update does not run on an object that is inactive in the hierarchy. If Hide is called on a panel that is already off, the flag today stays set until the next Show clears it. With a callback attached, that would mean it never fires. So Hide ends by calling Deactivate at once when gameObject.activeInHierarchy is false. For existing callers the visible result is the same, because the panel is off either way. The only differences are that _bDeactivate ends up false instead of true, and that when only a parent is inactive the panel switches itself off now rather than on the frame after the parent returns. The show side has no such shortcut. Show activates the object itself, and if a parent is inactive the show really has not played yet, so waiting for Update there is correct.

For example, Hide(false, next) on a visible panel starts "levelsHide" and sets _bDeactivate. Each frame Update sees isPlaying true and does nothing. On the first frame it sees false, Deactivate turns the panel off and next runs once. Under the present lines the panel goes off on the same frame, but the caller has no hook. A second example is Hide(true, next) on a panel that is already inactive. Today _bDeactivate becomes true and stays so. With the new lines Deactivate runs inside Hide, the flag is false, and next runs before Hide returns.

I also add isInTransition, in the lower-case getter style of getAppController. It returns true while either flag is set, so a caller can refuse a second button press during an animation instead of stacking transitions. The header comment says that Hide raises a flag Update polls and says nothing of callbacks, so I extend it to cover the optional actions. ReloadContent, registerButton and Init keep their behaviour.

A test should pin down several things. The hide callback runs exactly once and only after the window clip stops. A Show during a pending hide suppresses the hide callback. A Hide during a pending show suppresses the show callback. A Hide on an inactive panel runs its callback synchronously. And a hide callback that calls Show leaves the panel active with a fresh show pending.

@@ -3,7 +3,9 @@
  * animations, reloads registered buttons, then hides the object. ButtonLevel instances add
  * themselves through registerButton, and Show reloads them and plays the intro clips. Hide plays
  * the outro clips and raises a flag that Update polls, so the GameObject is deactivated only after
- * the window animation has finished.
+ * the window animation has finished. Show and Hide each take an optional action that runs once
+ * when that window animation has finished; a transition cut short by the opposite call drops
+ * its action, and a newer call of the same kind replaces it.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +23,19 @@
 	ButtonNavigate _scrBtnBack;
 	GameConfig _gameConfig;
 	TextConfig _textConfig;
+	// Transition callbacks
+	private bool _bShowPending;
+	private System.Action _onShownCallback;
+	private System.Action _onHiddenCallback;
 	void Update()
 	{
 		if(_bDeactivate)
 		{
 			if(!_animationWindow.isPlaying)Deactivate();
+		}
+		else if(_bShowPending)
+		{
+			if(!_animationWindow.isPlaying)FinishShow();
 		}
 	}	
 	
@@ -64,10 +74,14 @@
 		}
 	}
 	// visibility handling
-	public void Show(bool _bShowLogo=false)
+	public void Show(bool _bShowLogo=false, System.Action _onShown=null)
 	{		
 		Activate();
 		_bDeactivate = false;
+		// A show cancels a hide that has not finished, so its callback never fires.
+		_onHiddenCallback = null;
+		_onShownCallback = _onShown;
+		_bShowPending = true;
 		ReloadContent();
 		_scrBtnBack.Show();
 		_animationWindow.Play("levelsShow");
@@ -76,8 +90,12 @@
 		else
 			_animationLogo.Play("logoMoveDown");
 	}
-	public void Hide(bool _bHideLogo=false)
+	public void Hide(bool _bHideLogo=false, System.Action _onHidden=null)
 	{
+		// A hide cancels a show that has not finished, so its callback never fires.
+		_bShowPending = false;
+		_onShownCallback = null;
+		_onHiddenCallback = _onHidden;
 		_scrBtnBack.Hide();
 		_animationWindow.Play("levelsHide");
 		if(!_bHideLogo)
@@ -85,10 +103,30 @@
 		else
 			_animationLogo.Play("logoMoveUp");
 		_bDeactivate = true;
+		// Update does not run on an inactive object, so finish the hide at once.
+		if(!gameObject.activeInHierarchy)Deactivate();
 	}
 		
 	void Activate(){gameObject.SetActive(true);}
-	void Deactivate(){_bDeactivate = false;gameObject.SetActive(false);}
+	void Deactivate()
+	{
+		// State is cleared before the callback runs, so it may safely call Show again.
+		_bDeactivate = false;
+		_bShowPending = false;
+		_onShownCallback = null;
+		System.Action _callback = _onHiddenCallback;
+		_onHiddenCallback = null;
+		gameObject.SetActive(false);
+		if(_callback!=null)_callback();
+	}
+	void FinishShow()
+	{
+		_bShowPending = false;
+		System.Action _callback = _onShownCallback;
+		_onShownCallback = null;
+		if(_callback!=null)_callback();
+	}
 	// getters
 	public AppController getAppController(){return _appController;}
+	public bool isInTransition(){return _bDeactivate || _bShowPending;}
 }
